Mouse wheel scrolling in the tree list is crude. The wheel delta is divided by 120 before anything else, so high-resolution wheels and touchpads that send small deltas do not scroll at all. When Windows is set to scroll a page per notch, the system value of -1 makes the list scroll the wrong way by one row. Shift+wheel cannot scroll a wide tree sideways. The wheel should add up partial notches, honour the page setting, and let Shift+wheel scroll the columns. It also needs properties for rows per notch and for pixels per notch when scrolling sideways.

At present OnMouseWheel calls the base method and then runs one statement: TopVisibleNodeIndex -= e.Delta / 120 * SystemInformation.MouseWheelScrollLines. The comment above it already admits the main weakness. The division is integer division and happens first, so any delta smaller than 120 in size gives 0, and the top row never moves. Mice with free-spinning or high-resolution wheels, and most touchpads, report deltas like 30 or 40 per event. With this code they do nothing, however many such events arrive.

There is a second, quieter problem with the same expression. SystemInformation.MouseWheelScrollLines comes back as -1 when the user has chosen "one screen at a time" in the mouse settings. Then a delta of 120 becomes 1 * -1 = -1, and TopVisibleNodeIndex -= -1 moves the top row down by one when the user turned the wheel up. The scroll goes the wrong way and moves a row rather than a page. A value of 0 from the system turns the wheel off, and the present code already gives that result, since it multiplies to 0.

The third gap is horizontal. The control has a LeftCoord property that clamps the offset to the column width hidden on the right, and a horizontal scroll bar drives it. The wheel never touches it, though. With many columns, the only way to scroll sideways is to drag the bar. Shift+wheel is the common convention for this in list and grid controls, and today it just scrolls rows like the plain wheel.

I will keep the remainder of each wheel gesture rather than throwing it away. The delta is first multiplied by the rate, in rows or pixels per notch. That product is added to a stored remainder and then divided by the notch size, a constant WheelNotch of 120 that replaces the bare literal. The whole units that come out are applied, and what is left stays in the remainder. A static helper, TakeWheelUnits, does this arithmetic for both directions with a ref parameter, so the vertical and horizontal paths share one piece of code. It works in long so that a large rate times a large delta cannot overflow. It returns a value clamped to the int range, with -int.MaxValue as the lower end, so negating the result later is safe.

Two examples show the difference. Take a delta of -240 with the system set to 3 lines. The present code gives -240 / 120 * 3 = -6, and the top row moves down by 6. The new code adds -720 to a zero remainder, gets -6 units and a remainder of 0, and also moves the top row down by 6. Whole notches behave exactly as before. Now take three events of delta 30 with 3 lines. Each event today gives 0 and nothing moves. With the new code the remainder goes 90, then 180 (one row scrolled up, 60 kept), then 150 (another row, 30 kept). Finer input now scrolls in proportion.

A kept remainder raises two questions. The first is a change of direction. If the user nudges the wheel down a little and then turns it up, the leftover downward part should not eat into the upward turn. So the helper drops the remainder whenever the sign of the new delta differs from the sign of what it holds. Math.Sign of a zero remainder is 0, which always differs from a nonzero delta, so resetting there is harmless. The second is a stale leftover carried into a later, unrelated gesture. OnLostFocus is the natural place to clear both remainders, since the wheel goes to the focused control anyway. I clear them before the InternalFocusLock early return, so the reset happens even when repainting is skipped.

For the rate, a new MouseWheelRowCount property wins when it is positive; 0, the default, follows the system setting. When the system reports a negative value I use a page, taken from ViewInfo.VisibleRowCount with Math.Max(1, …) around it, the same way the handler already computes its page step. A system value of 0 still disables the wheel: ScrollRowsByWheel returns early when the rate is not positive. Changing MouseWheelRowCount clears the vertical remainder, because that remainder was counted at the old rate. Negative values are stored as 0, in the same spirit as the Math.Max clamps the file already uses for CustomizationRowCount and PreviewLineCount.

For sideways scrolling, a HorzMouseWheelStep property holds pixels per notch. It defaults to 20, and the constructor sets it next to the other defaults. 0 turns the feature off. ScrollColumnsByWheel works out the hidden width as ViewRects.ColumnTotalWidth minus ClientWidth, the same bound the LeftCoord setter uses. If that is not positive, all columns fit, which is typical with AutoWidth. In that case the method reports that it did not take the event and the wheel scrolls rows, so Shift+wheel falls back to scrolling rows. A turn away from the user, which is a positive delta, lowers LeftCoord and scrolls left. That matches the vertical direction, where a positive delta lowers TopVisibleNodeIndex.

I considered two other places to read the wheel: a WndProc override for the tilt wheel message, and a route through the handler object that the other input overrides use. This file does not show that the handler has a wheel method, and other parts of the class may already override WndProc. Reading Control.ModifierKeys inside OnMouseWheel needs neither. It keeps the feature in the spot where wheel input already arrives and leaves mouse, drag and key forwarding to the handler as it is.

The amount applied is clamped before use. Rows are limited to plus or minus RowCount, and pixels to plus or minus the hidden width. Scrolling further than that is pointless, and without the clamp, leftCoord - pixels or TopVisibleNodeIndex minus a huge rows value could overflow before the setters get to clamp it. The TopVisibleNodeIndex setter goes through InternalSetTopVisibleNodeIndex, which probably clamps as well, but I do not rely on that for overflow. LeftCoord clamps itself and only calls DoLeftCoordChanged on a real change, so an extra call with a small value is cheap.

One thing that a caller would see changes beyond the new features. A delta of exactly 0 used to assign TopVisibleNodeIndex its own value, through the setter. Now it returns early. A delta that adds up to less than a row now calls no setter either, where before it assigned the same value again. These are no-op assignments, so nothing visible should change. The top comment of the file and the class summary both say input is forwarded to the handler, so I add a sentence to each saying the wheel is handled here. The old comment about division by 120 becomes false, so I replace it.

A test should derive from TreeList and call OnMouseWheel directly, as a subclass can, with the row rate pinned by MouseWheelRowCount so the system setting does not matter. Three deltas of 40 at 3 rows per notch should move the top row by exactly 3, not 0, once the list is tall enough to scroll. A delta of 40 followed by -40 should leave it unchanged. With a list wider than the client area, HorzMouseWheelStep at 20 and Shift held, a delta of -120 should raise LeftCoord by 20. The Shift case needs ModifierKeys, so it may have to be covered by hand rather than in a unit test.

@@ -6,7 +6,9 @@
  * so a new control starts in unbound mode. Property setters keep their values within range and
  * often return early when nothing changed. After a change they trigger a layout pass, a row
  * refresh, a data reload, or a handler for the flags that changed. Mouse, drag and key input goes
- * to the handler object after the base Control method has run.
+ * to the handler object after the base Control method has run. The mouse wheel is handled here:
+ * it scrolls rows, or columns while Shift is held, and keeps parts of a notch until they add up
+ * to a whole row or pixel.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
 	/// <summary>
 	/// The state of the tree list and its public properties. The layout, painting and input
 	/// live in ViewInfo, Painter and Handler; the other partial files hold the behaviour.
+	/// Mouse wheel scrolling is worked out in this file.
 	/// </summary>
 	public partial class TreeList {
 		TreeListViewInfo viewInfo;
@@ -72,6 +75,17 @@
 		/// </summary>
 		int rowCount, allNodesCount, rowAsFooterCount, deletingNodeID;
 		bool isFocusedNodeDataModified, mouseIn, treeListDisposing;
+		/// <summary>
+		/// One notch of a standard mouse wheel, in the units of MouseEventArgs.Delta.
+		/// </summary>
+		const int WheelNotch = 120;
+		/// <summary>
+		/// Wheel movement, already multiplied by rows or pixels per notch, that has not yet
+		/// reached a whole row or pixel. Fine wheels and touchpads report deltas smaller than a
+		/// notch, and these are kept here until they add up.
+		/// </summary>
+		int vertWheelRemainder, horzWheelRemainder;
+		int mouseWheelRowCount, horzMouseWheelStep;
 
 		public TreeList() {
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer |
@@ -93,6 +107,10 @@
 			// lets the height go below it.
 			rowHeight = -1;
 			customizationRowCount = 7;
+			// 0 rows per notch means the system setting is used. Shift+wheel moves the columns
+			// 20 pixels a notch.
+			mouseWheelRowCount = 0;
+			horzMouseWheelStep = 20;
 			// These are the default behaviour flags, combined bit by bit. IsSetOption tests
 			// against the combined value.
 			behaviorOptions = BehaviorOptionsFlags.Editable | BehaviorOptionsFlags.MoveOnEdit | 
@@ -335,6 +353,36 @@
 			get { return stateImageList; }
 			set { stateImageList = value; viewInfo.RC.NeedsRestore = true; LayoutChanged(); }
 		}
+		/// <summary>
+		/// The number of rows one wheel notch scrolls. 0 follows the system setting, including
+		/// its page-at-a-time mode.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MouseWheelRowCount {
+			get { return mouseWheelRowCount; }
+			set {
+				// Values below 0 become 0. A change drops any part of a notch kept from before,
+				// since it was counted at the old rate.
+				value = Math.Max(0, value);
+				if(mouseWheelRowCount == value) return;
+				mouseWheelRowCount = value;
+				vertWheelRemainder = 0;
+			}
+		}
+		/// <summary>
+		/// The number of pixels one wheel notch scrolls the columns while Shift is held. 0 turns
+		/// this off, so Shift+wheel scrolls rows like the plain wheel.
+		/// </summary>
+		[DefaultValue(20)]
+		public int HorzMouseWheelStep {
+			get { return horzMouseWheelStep; }
+			set {
+				value = Math.Max(0, value);
+				if(horzMouseWheelStep == value) return;
+				horzMouseWheelStep = value;
+				horzWheelRemainder = 0;
+			}
+		}
 		#endregion
 
 		#region data
@@ -497,6 +545,58 @@
 		}
 		#endregion
 
+		#region mouse wheel
+		/// <summary>
+		/// The rows one wheel notch moves: MouseWheelRowCount when it is set, otherwise the
+		/// system setting, where a negative value means a page of visible rows.
+		/// </summary>
+		internal int WheelRowsPerNotch {
+			get {
+				if(mouseWheelRowCount > 0) return mouseWheelRowCount;
+				int lines = SystemInformation.MouseWheelScrollLines;
+				if(lines < 0) return Math.Max(1, viewInfo.VisibleRowCount);
+				return lines;
+			}
+		}
+		/// <summary>
+		/// Adds delta, at rate units per notch, to the kept remainder and returns the whole units
+		/// reached. What is left below one unit stays in remainder. Movement against the kept
+		/// direction drops the remainder first, so reversing the wheel reacts at once.
+		/// </summary>
+		static int TakeWheelUnits(ref int remainder, int delta, int rate) {
+			if(Math.Sign(delta) != Math.Sign(remainder)) remainder = 0;
+			long total = remainder + (long)delta * rate;
+			long units = total / WheelNotch;
+			remainder = (int)(total - units * WheelNotch);
+			return (int)Math.Max(-int.MaxValue, Math.Min(int.MaxValue, units));
+		}
+		void ScrollRowsByWheel(int delta) {
+			int rowsPerNotch = WheelRowsPerNotch;
+			if(rowsPerNotch <= 0) return;
+			int rows = TakeWheelUnits(ref vertWheelRemainder, delta, rowsPerNotch);
+			// Moving by more than all rows is pointless, and the clamp keeps the subtraction
+			// below from overflowing.
+			rows = Math.Max(-RowCount, Math.Min(RowCount, rows));
+			if(rows == 0) return;
+			// A wheel turned away from the user (positive delta) moves the top row up.
+			TopVisibleNodeIndex -= rows;
+		}
+		/// <summary>
+		/// Scrolls the columns and returns true, or returns false without scrolling when
+		/// HorzMouseWheelStep is 0 or every column already fits.
+		/// </summary>
+		bool ScrollColumnsByWheel(int delta) {
+			if(horzMouseWheelStep == 0) return false;
+			int hidden = viewInfo.ViewRects.ColumnTotalWidth - ClientWidth;
+			if(hidden <= 0) return false;
+			int pixels = TakeWheelUnits(ref horzWheelRemainder, delta, horzMouseWheelStep);
+			pixels = Math.Max(-hidden, Math.Min(hidden, pixels));
+			// A wheel turned away from the user (positive delta) scrolls to the left.
+			if(pixels != 0) LeftCoord -= pixels;
+			return true;
+		}
+		#endregion
+
 		#region input
 		protected override void OnMouseDown(MouseEventArgs e) {
 			// The base call runs first, so subscribers to the control's own MouseDown event are
@@ -527,10 +627,13 @@
 		}
 		protected override void OnMouseWheel(MouseEventArgs e) {
 			base.OnMouseWheel(e);
-			// Delta is divided by 120 with integer division before being multiplied by the lines
-			// per notch. A Delta of -240 with 3 lines moves the top row down by 6. A Delta smaller
-			// than 120 in size scrolls nothing.
-			TopVisibleNodeIndex -= e.Delta / 120 * SystemInformation.MouseWheelScrollLines;
+			if(e.Delta == 0) return;
+			// Delta is multiplied by the rows per notch and kept until it adds up to whole rows.
+			// A Delta of -240 with 3 rows moves the top row down by 6, and three Deltas of 40
+			// move it up by 3. With Shift held the wheel scrolls the columns instead, unless
+			// HorzMouseWheelStep is 0 or every column already fits.
+			if((Control.ModifierKeys & Keys.Shift) != 0 && ScrollColumnsByWheel(e.Delta)) return;
+			ScrollRowsByWheel(e.Delta);
 		}
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
@@ -551,6 +654,9 @@
 		}
 		protected override void OnLostFocus(EventArgs e) {
 			base.OnLostFocus(e);
+			// Parts of a wheel notch kept from before are dropped, so they do not add to a later
+			// gesture.
+			vertWheelRemainder = horzWheelRemainder = 0;
 			// While the container's InternalFocusLock is nonzero, losing focus repaints nothing.
 			// Otherwise the row stays drawn as active if focus moved to a child control, because
 			// HasFocus is ContainsFocus.
